The waveguide short dialog takes and shows the offset length only in millimetres. Someone working from a kit sheet that gives offsets in inches has to convert by hand before typing, and a slip goes straight into the calibration kit. Let the user choose between millimetres and inches for this entry, with the caption and the value following the choice, including the length brought back from the ps converter. Millimetres stay the starting choice and behave as today. The kit's stored unit must not change, and viewing a length in inches must not alter it.

The dialog has one fixed idea of units. When it fills the form, it multiplies the stored offset by 1000 and puts the result in the entry box; when it saves, it divides the box's Value by 1000. The caption says "Offset Length (mm)", and nothing lets the user say that the number being typed is in another unit.

With the present lines, a stored 0.0025 appears as 2.5, which is right for someone thinking in millimetres. Someone whose sheet says 0.1 inch has to work out 2.54 and type that. If they type 0.1 instead, the dialog stores 0.0001, a plausible-looking length that is 25.4 times too short. Nothing here would catch it, since 0.1 is a perfectly good number.

I want a small unit box beside the entry offering mm and in. A drop-down list fits better than accepting a suffix such as "0.1in" in the text, because the entry is a NumericTextBox and saving reads its numeric Value. Teaching it to parse units would mean working against that control, whereas a separate selector leaves it holding a plain number.

The stored unit has to stay where it is. Both the load and the save already pass through a millimetre figure on the way to or from the kit, so I keep millimetres as the common form and convert only between that figure and the box. The factor of 1000 stays in the load and save methods, and 25.4 appears only in the two helpers that write and read the box.

The millimetre path should do exactly the arithmetic it does now. When millimetres are selected, the writing helper shows the figure without rounding, and the reading helper returns Value directly. So 0.0025 still shows as 2.5, and an entry of 12 still saves as 0.012.

Inches need more care. 2.5 mm is 0.0984251968… inches, a long number to put in a narrow box, so I round the shown text to seven decimals, giving 0.0984252. Reading that back naively gives 2.50000008 mm, so a user who opens the dialog in inches, fixes the label and applies would nudge the length without touching it. That is not acceptable for calibration data.

To prevent it, the writing helper remembers the millimetre length together with the text it put in the box. While inches are selected, the reading helper compares the current text with the remembered one: if they match, it returns the remembered length, and otherwise it converts what the user typed. With 0.0025 stored, an untouched 0.0984252 gives back 2.5 and saves 0.0025. If the user types 0.1, the text differs, the length becomes 2.54 mm, and 0.00254 is stored.

I take the remembered text from the box after assigning it, not from the string I passed in, so any tidying the control does on assignment is part of the comparison. The Leave validation could in principle rewrite the text later; I should check that it does not. If it did, the reading would fall back to converting the seven-decimal value, which is off by at most about a millionth of a millimetre.

Switching units needs the length under the old unit before the new one takes effect. By the time SelectedIndexChanged fires, the selection has already moved, so the box's index alone cannot tell me how to read the text. I keep a separate flag for the unit the entry is currently in, read with the old flag, set the new one, and show the length again. If the new selection matches the flag, the handler returns at once, so setting the index from code while the form is filling never reads a half-filled entry. Going from mm to inches and back leaves 2.5 as 2.5.

I considered SelectionChangeCommitted, which would spare me that early return. It is not reliably raised when someone leaves an open list with the Tab key, and the entry would then be labelled in one unit while the selector showed another. SelectedIndexChanged together with the flag avoids that mismatch.

The ps converter has to follow the choice as well. Its click handler currently copies LengthInMM straight into the box, on the stated ground that it is already in the displayed unit. That stops being true once inches can be selected: a result of 3 would be taken as three inches. Passing it through the same writing helper shows 3 in millimetres and 0.1181102 in inches, and it remembers the exact 3 mm in the inch case.

The first time the form fills, it is in millimetres. After that I let the choice last as long as the dialog object does, because someone entering several shorts from one inch-based sheet would otherwise have to pick the unit each time. The program creates this dialog with its parameterless constructor, so nothing changes for that code. I leave the choice out of any saved setting, because it concerns only how the number is viewed.

For layout, the unit box goes to the right of the entry, just beneath the converter icon. It should come after the entry in tab order and before the buttons, so it takes index 5, and Apply and Cancel move to 6 and 7. Another dialog subscribes to this one's ValueChangedEvent; if the base class raises that on text changes, switching units probably counts as a change too, which is harmless because the length written is the same, but it is worth checking by hand.

A test should pin down these points: a stored 0.0025 shows as 2.5 by default and 0.0984252 in inches, with the caption changing to match; applying the untouched inch view leaves 0.0025; typing 0.1 in inches stores 0.00254; switching back and forth returns 2.5; and a converter result lands in the selected unit. Negative and zero lengths need no special handling, since the conversion is a plain scaling, though a zero case is cheap to include.

@@ -3,9 +3,12 @@
  * calibration kit. The kit kind comes from CalMethod and the short from ResponseType.
  * initializeThisForm reads the selected kit from the shared MTCalibrator.CalKitAccess collections
  * into the controls, and updateThisForm writes the edited values back to the same entries.
- * ResponseType and the kit ids must be set before initializeThisForm runs. The offset is shown at
- * 1000 times its stored value, so a stored 0.0025 appears as 2.5 under the "(mm)" caption and is
- * divided by 1000 again on update.
+ * ResponseType and the kit ids must be set before initializeThisForm runs. By default the offset is
+ * shown at 1000 times its stored value, so a stored 0.0025 appears as 2.5 under the "(mm)" caption
+ * and is divided by 1000 again on update. The unit box beside the entry switches the display to
+ * inches, where the same length appears as 0.0984252 under "(in)". The choice affects only the
+ * display: the kits keep their stored unit, and an inch value that is left untouched is written
+ * back from the exact length, not from the rounded text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,33 @@
         private NumericTextBox shortOffsetLengthPE;
         private Label shortLabel;
         private PictureBox psToMMPictureBox;
+        private ComboBox lengthUnitComboBox;
+
+        /// <summary>
+        /// Positions of the units in lengthUnitComboBox. They must match the order in which
+        /// InitializeComponent adds the items.
+        /// </summary>
+        private const int MmUnitIndex = 0;
+        private const int InchUnitIndex = 1;
+
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Decimals shown for a length in inches.
+        /// </summary>
+        private const int InchDecimals = 7;
+
+        /// <summary>
+        /// The unit that the number in the offset box is in at the moment. It is kept apart from
+        /// the combo box because the selection has already moved when its event arrives.
+        /// </summary>
+        private bool lengthInInches = false;
+
+        /// <summary>
+        /// The length last put into the offset box and the text that stands for it there.
+        /// </summary>
+        private double shownLengthInMm = 0;
+        private string shownLengthText = "";
         private IContainer components = null;
         #endregion
 
@@ -124,18 +154,22 @@
                     }
                     break;
             }
-            // Converts the stored length to the displayed unit. For example, 0.012 becomes "12".
-            // The text uses the current culture's number format.
-            shortOffsetLengthPE.Text = Convert.ToString(shortOffsetLength * 1000);
+            // The unit starts as millimetres and then stays as the user last picked it for as long
+            // as this dialog object is in use.
+            lengthUnitComboBox.SelectedIndex = lengthInInches ? InchUnitIndex : MmUnitIndex;
+
+            // Converts the stored length to millimetres and shows it in the selected unit. For
+            // example, 0.012 becomes "12" in millimetres.
+            showOffsetLength(shortOffsetLength * 1000);
         }
 
         protected override void updateThisForm()
         {
             base.updateThisForm();
 
-            // Reverses the factor applied in initializeThisForm. For example, an entry of 12 is
-            // stored as 0.012.
-            double shortOffsetLength = (shortOffsetLengthPE.Value / 1000);
+            // Reverses the factor applied in initializeThisForm. For example, an entry of 12 in
+            // millimetres is stored as 0.012, and an entry of 0.1 in inches as 0.00254.
+            double shortOffsetLength = (readOffsetLengthInMm() / 1000);
 
             // The switch writes back only to the kit and short that initializeThisForm read. An
             // unmatched ResponseType updates only the label.
@@ -178,15 +212,69 @@
         }
 
         /// <summary>
+        /// Shows a length given in millimetres in the selected unit and sets the caption to match.
+        /// Inches are rounded for reading, so the exact length is remembered with its text. The
+        /// text uses the current culture's number format.
+        /// </summary>
+        private void showOffsetLength(double lengthInMm)
+        {
+            double shownLength = lengthInMm;
+            if (lengthInInches)
+            {
+                shownLength = Math.Round(lengthInMm / MmPerInch, InchDecimals);
+            }
+
+            shortOffsetLengthLabel.Text = lengthInInches ? "Offset Length (in)" : "Offset Length (mm)";
+            shortOffsetLengthPE.Text = Convert.ToString(shownLength);
+
+            shownLengthInMm = lengthInMm;
+            shownLengthText = shortOffsetLengthPE.Text;
+        }
+
+        /// <summary>
+        /// Returns the length in the offset box in millimetres. An inch text that has not been
+        /// edited gives back the exact length it was shown for, so rounding never reaches the kit.
+        /// </summary>
+        private double readOffsetLengthInMm()
+        {
+            if (!lengthInInches)
+            {
+                return shortOffsetLengthPE.Value;
+            }
+            if (shortOffsetLengthPE.Text == shownLengthText)
+            {
+                return shownLengthInMm;
+            }
+            return shortOffsetLengthPE.Value * MmPerInch;
+        }
+
+        /// <summary>
+        /// Shows the current length again in the newly selected unit. The entry is read before
+        /// lengthInInches changes, because its number is still in the previous unit.
+        /// </summary>
+        private void lengthUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool inchesSelected = (lengthUnitComboBox.SelectedIndex == InchUnitIndex);
+            if (inchesSelected == lengthInInches)
+            {
+                return;
+            }
+
+            double lengthInMm = readOffsetLengthInMm();
+            lengthInInches = inchesSelected;
+            showOffsetLength(lengthInMm);
+        }
+
+        /// <summary>
         /// Opens the ps-to-mm converter through the base class's sub-dialog mechanism. After
-        /// changeDialog_Click returns, it copies the converter's LengthInMM into the offset box.
-        /// That value is already in the displayed unit, so it is not scaled.
+        /// changeDialog_Click returns, it shows the converter's LengthInMM in the offset box,
+        /// converted to the selected unit.
         /// </summary>
         private void psToMMPictureBox_Click(object sender, EventArgs e)
         {
             subDialogName = "ConvertPsToMmDialog";
             changeDialog_Click(sender, e);
-            shortOffsetLengthPE.Text = Convert.ToString(((ConvertpsTOmmDlg)(object)DialogCollections[subDialogName]).LengthInMM);
+            showOffsetLength(Convert.ToDouble(((ConvertpsTOmmDlg)(object)DialogCollections[subDialogName]).LengthInMM));
         }      
 
         /// <summary>
@@ -214,7 +302,7 @@
 
         /// <summary>
         /// Sets the inherited controls' tab order and positions, then adds the offset caption,
-        /// entry box, short label and converter icon to scrollablePanel. The entry box accepts
+        /// entry box, unit box, short label and converter icon to scrollablePanel. The entry box accepts
         /// -1e10 to 1e10 and allows zero.
         /// </summary>
         private void InitializeComponent()
@@ -224,6 +312,7 @@
             this.shortOffsetLengthPE = new NumericTextBox();
             this.shortLabel = new Label();
             this.psToMMPictureBox = new PictureBox();
+            this.lengthUnitComboBox = new ComboBox();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -253,15 +342,16 @@
             // cancelButton
             // 
             this.cancelButton.Location = new Point(186, 219);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 7;
             // 
             // applyButton
             // 
             this.applyButton.Location = new Point(81, 219);
-            this.applyButton.TabIndex = 5;
+            this.applyButton.TabIndex = 6;
             // 
             // scrollablePanel
             // 
+            this.scrollablePanel.Controls.Add(this.lengthUnitComboBox);
             this.scrollablePanel.Controls.Add(this.psToMMPictureBox);
             this.scrollablePanel.Controls.Add(this.shortOffsetLengthLabel);
             this.scrollablePanel.Controls.Add(this.shortOffsetLengthPE);
@@ -321,6 +411,17 @@
             this.shortLabel.TabIndex = 0;
             this.shortLabel.Text = "Short ";
             // 
+            // lengthUnitComboBox
+            // 
+            this.lengthUnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.lengthUnitComboBox.FormattingEnabled = true;
+            this.lengthUnitComboBox.Items.AddRange(new object[] { "mm", "in" });
+            this.lengthUnitComboBox.Location = new Point(208, 173);
+            this.lengthUnitComboBox.Name = "lengthUnitComboBox";
+            this.lengthUnitComboBox.Size = new Size(45, 21);
+            this.lengthUnitComboBox.TabIndex = 5;
+            this.lengthUnitComboBox.SelectedIndexChanged += new EventHandler(this.lengthUnitComboBox_SelectedIndexChanged);
+            // 
             // psToMMPictureBox
             // 
             this.psToMMPictureBox.Image = ((Image)(resources.GetObject("psToMMPictureBox.Image")));
